The rulers options panel fixes both of its vertical gaps when it is built: the hide/show-all control always sits 10 points below the top of the stack, and the phase rulers view always sits a fixed distance below it. A host that places this panel beside other option panels, or in a tighter popover, cannot match their spacing without rebuilding the layout. Both gaps should be readable and adjustable on a live panel, with the layout following the new values at once. Negative gaps make no sense for this layout and should be refused.

Today SetupViews builds a vertical ThemedStackView with two children from the view locator, the hide/show-all view and the phase rulers view. It then adds a batch of constraints to rootView. Two of them decide the vertical rhythm of the panel. One pins the top of _rulersHideShowAllView to the top of rootView with a constant of 10f. The other pins the top of _phaseRulersView to the bottom of the hide/show-all view with a constant of padding, which comes from ConstantTable.a(19). Both constraints go straight into an anonymous array, so nothing keeps a reference to them once the constructor returns. That is why nobody can change either gap afterwards.

The need comes from where the panel lives. The Bootstrapper registers it for RulersOptionsPanelViewModel, and the view locator constructs it with only the view model. So adding constructor arguments is not a useful way to make the spacing configurable, because the locator would not pass them. A settable property on the panel fits better. The host gets the view from the locator and adjusts it afterwards, and the registration keeps working unchanged.

I will keep the two constraint objects in private fields, _topInsetConstraint and _sectionSpacingConstraint. I create them just before the AddConstraints call and put them into the same array, in the same positions, with the same arguments as before. The layout at construction time is therefore identical. On top of those fields I expose two public nfloat properties, TopInset and SectionSpacing. Each getter returns the constraint's Constant and each setter writes it. Changing Constant on an installed NSLayoutConstraint is enough for Auto Layout to relayout. I therefore do not need to rebuild constraints or call ViewLayoutHelpers.LayoutSubviewsRecursively again. That helper also needs the scroll view, which is only a local in SetupViews.

There is another way the code suggests. I could store the raw numbers in fields and rebuild the constraint set whenever one changes. That means removing and re-adding constraints on rootView and risking conflicts in between, all for the same effect that one Constant assignment gives. Keeping the constraint objects is smaller and keeps the constraint set stable.

On edge cases, a negative value would pull the phase rulers view up over the hide/show-all view, or push the first view above the stack's top, and the scroll view would then clip it. Both setters run the value through a small CheckSpacing helper. It throws ArgumentOutOfRangeException for anything below zero and leaves the constraint untouched. Zero is allowed and means the two views touch, or the first view is flush with the top. I use the literal "value" as the parameter name rather than nameof, so I do not lean on a newer language feature the file does not already use. The constraints exist from the constructor on, because SetupViews runs there right after the view model is assigned and before Localize and Invalidate, so the properties never see a null field.

The phase rulers view is pinned to the bottom of rootView, so the stack's height is the sum of the top inset, the first child, the gap and the second child. Changing either property therefore also changes the document height inside the scroll view. That is the behaviour I want, since the vertical scroller appears or disappears accordingly. The comment above the constraint block claims a fixed 10 points, so it has to be rewritten to say these are starting values now exposed as TopInset and SectionSpacing. The comment on padding changes the same way.

For an example, take a fresh panel. TopInset reads 10 and SectionSpacing reads whatever ConstantTable.a(19) yields, exactly as the constraints were created before. Setting TopInset to 0 moves the hide/show-all view flush against the top of the stack, and the stack becomes 10 points shorter. Setting SectionSpacing to 24 makes the gap between the two children exactly 24 points. Setting SectionSpacing to -5 throws and leaves the gap as it was. Under the present code none of this is possible, and the gaps stay at 10 and the ConstantTable value for the life of the panel.

A test should construct the panel with a view model whose two sub-view-models resolve through a stub locator. It should assert that the initial property values match 10 and the ConstantTable value. It should set both properties and check the constraints' Constant values, and confirm that a negative assignment throws ArgumentOutOfRangeException without changing the previous value. Dispose needs no change, because the constraints belong to rootView and are released with it through _disposables.

@@ -39,6 +39,16 @@
         private NSView _rulersHideShowAllView;
 
         /// <summary>
+        /// Pins the hide/show-all view below the top of the stack; its constant is TopInset.
+        /// </summary>
+        private NSLayoutConstraint _topInsetConstraint;
+        /// <summary>
+        /// Pins the phase rulers view below the hide/show-all view; its constant is
+        /// SectionSpacing.
+        /// </summary>
+        private NSLayoutConstraint _sectionSpacingConstraint;
+
+        /// <summary>
         /// SetupViews reads _viewModel, so the assignment must come first; Invalidate is called
         /// only after the child views and the title binding exist.
         /// </summary>
@@ -60,7 +70,8 @@
         private void SetupViews()
         {
             var margin= 0;
-            // Vertical gap between the hide/show-all view and the phase rulers view.
+            // Initial vertical gap between the hide/show-all view and the phase rulers view; it
+            // can be changed later through SectionSpacing.
             var padding = ConstantTable.a(19);
 
             //Create an inner view to hold button stack.
@@ -78,14 +89,16 @@
             rootView.AddArrangedSubview(_phaseRulersView);
             _disposables.Add(_phaseRulersView);
 
-            // The hide/show-all view sits 10 points below the stack's top, and the phase view sits
-            // padding below it and is pinned to the stack's bottom, so the stack's height follows
-            // its two children.
+            // The hide/show-all view starts 10 points below the stack's top (TopInset), and the
+            // phase view starts padding below it (SectionSpacing) and is pinned to the stack's
+            // bottom, so the stack's height follows its two children and both gaps.
+            _topInsetConstraint = NSLayoutConstraint.Create(_rulersHideShowAllView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, rootView, NSLayoutAttribute.Top, 1.0f, 10f);
+            _sectionSpacingConstraint = NSLayoutConstraint.Create(_phaseRulersView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _rulersHideShowAllView, NSLayoutAttribute.Bottom, 1.0f, padding);
             rootView.AddConstraints (new [] {
-                    NSLayoutConstraint.Create(_rulersHideShowAllView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, rootView, NSLayoutAttribute.Top, 1.0f, 10f),
+                    _topInsetConstraint,
                     NSLayoutConstraint.Create(_rulersHideShowAllView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, rootView, NSLayoutAttribute.Left, 1.0f, margin),
                     NSLayoutConstraint.Create(_rulersHideShowAllView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, rootView, NSLayoutAttribute.Right, (nfloat)ConstantTable.c(27), 0f),
-                    NSLayoutConstraint.Create(_phaseRulersView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _rulersHideShowAllView, NSLayoutAttribute.Bottom, 1.0f, padding),
+                    _sectionSpacingConstraint,
                     NSLayoutConstraint.Create(_phaseRulersView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, rootView, NSLayoutAttribute.Left, 1.0f, 0f),
                     NSLayoutConstraint.Create(_phaseRulersView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, rootView, NSLayoutAttribute.Right, 1.0f, 0f),
                     NSLayoutConstraint.Create(_phaseRulersView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, rootView, NSLayoutAttribute.Bottom, 1.0f, 0f),
@@ -115,6 +128,33 @@
             ViewLayoutHelpers.LayoutSubviewsRecursively(scrollView);
         }
 
+        /// <summary>
+        /// Distance in points between the top of the stack and the hide/show-all view.
+        /// Negative values are rejected.
+        /// </summary>
+        public nfloat TopInset
+        {
+            get { return _topInsetConstraint.Constant; }
+            set { _topInsetConstraint.Constant = CheckSpacing(value); }
+        }
+
+        /// <summary>
+        /// Vertical gap in points between the hide/show-all view and the phase rulers view.
+        /// Negative values are rejected.
+        /// </summary>
+        public nfloat SectionSpacing
+        {
+            get { return _sectionSpacingConstraint.Constant; }
+            set { _sectionSpacingConstraint.Constant = CheckSpacing(value); }
+        }
+
+        private static nfloat CheckSpacing(nfloat value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Spacing must not be negative.");
+            return value;
+        }
+
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
